The ICP settings carry a lower and an upper bias bound, but they offer no way to judge a measured bias against them. Anyone doing a zero adjustment has to compare the numbers by hand, and a plain comparison can change its verdict once the settings have been through XML, because the bounds are rounded to six decimals there. Callers should be able to ask whether a bias lies within the bounds, and by how much and in which direction it misses. The answer must be the same before and after an XML round trip. The XML read and written must stay as it is.

The class stores MinBias and MaxBias as plain doubles and does nothing with them beyond carrying them, comparing them for equality and moving them to and from XML. The two numbers only mean something as a pair of bounds for a measured bias, yet that question is left to whoever holds the object. I want the settings to answer it, because they are the place that knows how precise the bounds really are.

Precision is where a hand-written comparison goes wrong. Both read assignments pass the parsed number through Math.Round with 6 decimals, and both WriteValue calls do the same before formatting. A bound assigned in code keeps all its digits, though, since the property is an ordinary auto-property. The same settings can therefore hold slightly different bounds before and after a trip through XML, and a raw comparison sees that difference.

Take MaxBias set in code to 0.1234564 and a measured bias of 0.1234562. Compared directly, the bias is inside. Write the settings out and read them back, and MaxBias is 0.123456, so the same comparison now says the bias is too high. If the bias and both bounds are rounded to six decimals first, the comparison is 0.123456 against 0.123456 in both cases and the bias is inside each time.

There is a second source of such noise. Some translators convert the bounds with Convert.ToSingle on the way out, so single precision values probably come back into these properties as well. The single nearest to 8.1 widens to roughly 8.10000038, and as a MinBias it would reject a bias of exactly 8.1. Rounded to six decimals it is 8.1 again and the bias is accepted. This is no full cure: from 16 upwards a single is coarse enough that its error can survive the sixth decimal. The rule I am after is agreement with the XML precision, and the help with singles is a side benefit.

The check only stays consistent if it rounds exactly as the reading and writing do. Today the digit count 6 stands as a literal in four separate calls, and a fifth copy in the new comparison could drift away from them unnoticed. I prefer one private RoundBias helper with a BiasDecimals constant, used by the two assignments, the two writes and the check. It calls the same Math.Round overload with the same count, so midpoint behaviour does not move either: "1.23456789" still reads as 1.234568, and 0.1234567 is still written as "0.123457".

An alternative would be to round inside the property setters, which would make every stored bound clean. I reject that because it changes what existing callers get back: several translators copy value.MaxBias or value.MinBias straight into service objects, and equality would begin to treat values as equal that differ today. Rounding only at the moment of comparison leaves the stored values alone.

For the interface I want two methods. IsBiasWithinLimits gives the plain yes or no, with both bounds inclusive, since a bias sitting exactly on a bound is still permitted by it. GetBiasDeviation gives the signed distance to the violated bound: negative below MinBias, positive above MaxBias, zero inside. With bounds of 8 and 13, a bias of 14.25 gives 1.25, 6.5 gives -1.5 and 8 gives 0. The difference is rounded again, so subtraction does not leave stray digits. I make these methods and not properties because the XML names here hang on properties, and a computed one could probably be picked up by the name mapping.

Some inputs need a deliberate answer. A bias that is not a number must not pass, and writing the check as two positive comparisons joined with "and" does that, because each comparison with NaN is false. The deviation then falls through to a subtraction and returns NaN, which is more honest than 0. If the deviation started from two "is it outside" tests and returned 0 otherwise, NaN would look like a perfect reading, so it asks IsBiasWithinLimits first.

The bounds are taken literally. On a fresh object both are 0, so only a bias that rounds to 0 is inside, and if MinBias is larger than MaxBias nothing is inside. I could read two zeros as "no limits configured", but nothing in the class defines that meaning, and guessing it would silently accept any reading. The method comment states this so that a caller can decide for itself when to ask.

Tests should pin both bounds as inclusive, the sign and size of the deviation on each side, and NaN giving false and NaN. The most important one takes 0.1234564 as MaxBias and 0.1234562 as the bias and expects the same verdict before ToXml and after FromXml. A further test should hold the written text for 0.1234567 at "0.123457", to show that sharing the rounding leaves the XML untouched. The summary at the top of the file should also mention the new ability, since it describes what the class does.

@@ -4,6 +4,8 @@
  * and FromXml(XmlReader) reads the child elements in any order until the root's end tag, rounding
  * the biases to six decimals. ToXml() wraps the output of ToXml(XmlWriter), which always writes
  * all four children in a fixed order. Equality and the hash cover all four properties.
+ * IsBiasWithinLimits and GetBiasDeviation judge a measured bias against the two bounds, using
+ * the same six-decimal rounding as the XML conversion.
  */
 using System;
 using System.Globalization;
@@ -53,6 +55,58 @@
         [XmlName("MaxBias")]
         public double MaxBias { get; set; }
 
+        #region Bias check
+
+        /// <summary> Number of decimal places that count for a bias, in XML and in the bias check.</summary>
+        private const int BiasDecimals = 6;
+
+        /// <summary>
+        /// Checks whether a measured bias lies within MinBias and MaxBias, both bounds included.
+        /// The bias and the bounds are rounded to six decimal places first, so the result does not
+        /// change when the settings go through an XML round trip.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are taken literally: while both are zero only a zero bias is within them, and
+        /// if MinBias is greater than MaxBias no bias is.
+        /// </remarks>
+        /// <param name="bias">the measured bias, in the same unit as the bounds</param>
+        /// <returns>true if the bias is within the bounds; false otherwise and for NaN.</returns>
+        public bool IsBiasWithinLimits(double bias)
+        {
+            double roundedBias = RoundBias(bias);
+
+            return roundedBias >= RoundBias(MinBias) &&
+                   roundedBias <= RoundBias(MaxBias);
+        }
+
+        /// <summary> Gets how far a measured bias lies outside of the bounds.
+        /// </summary>
+        /// <param name="bias">the measured bias, in the same unit as the bounds</param>
+        /// <returns>zero within the bounds, a negative distance below MinBias, a positive distance
+        /// above MaxBias, and NaN if the bias is NaN.</returns>
+        public double GetBiasDeviation(double bias)
+        {
+            if (IsBiasWithinLimits(bias))
+            {
+                return 0;
+            }
+
+            double roundedBias = RoundBias(bias);
+            double minBias = RoundBias(MinBias);
+
+            // NaN is not less than MinBias, so it reaches the second subtraction and stays NaN.
+            return roundedBias < minBias
+                ? RoundBias(roundedBias - minBias)
+                : RoundBias(roundedBias - RoundBias(MaxBias));
+        }
+
+        private static double RoundBias(double value)
+        {
+            return Math.Round(value, BiasDecimals);
+        }
+
+        #endregion
+
         #region Equals Impl.
 
         public bool Equals(NhIcp other)
@@ -182,7 +236,7 @@
                                     // decimal separator. The result is rounded to six places, so
                                     // "1.23456789" becomes 1.234568. A parse failure is wrapped
                                     // below with this property name, the text and type double.
-                                    MaxBias = Math.Round(double.Parse(currentValue, NumberFormatInfo.InvariantInfo), 6);
+                                    MaxBias = RoundBias(double.Parse(currentValue, NumberFormatInfo.InvariantInfo));
 
                                     continue;
                                 }
@@ -194,7 +248,7 @@
                                     currentType = typeof(double);
                                     currentValue = reader.ReadElementContentAsString();
 
-                                    MinBias = Math.Round(double.Parse(currentValue, NumberFormatInfo.InvariantInfo), 6);
+                                    MinBias = RoundBias(double.Parse(currentValue, NumberFormatInfo.InvariantInfo));
 
                                     continue;
                                 }
@@ -314,12 +368,12 @@
             writer.WriteStartElement("MaxBias");
             // The bias is rounded to six places before invariant formatting, matching what FromXml
             // applies, so 0.1234567 is written as "0.123457".
-            writer.WriteValue(Math.Round(MaxBias, 6).ToString(NumberFormatInfo.InvariantInfo));
+            writer.WriteValue(RoundBias(MaxBias).ToString(NumberFormatInfo.InvariantInfo));
             writer.WriteEndElement();
 
             // 2. MinBias
             writer.WriteStartElement("MinBias");
-            writer.WriteValue(Math.Round(MinBias, 6).ToString(NumberFormatInfo.InvariantInfo));
+            writer.WriteValue(RoundBias(MinBias).ToString(NumberFormatInfo.InvariantInfo));
             writer.WriteEndElement();
 
             // 3. Range
